Three double settings, UpdateInterval, FrameTrigSyncGlitchMaskHigh and FrameTrigSyncGlitchMaskLow, have the init text "0", which is an int literal. Every other double setting uses a double literal. A reader that evaluates the init text on its own therefore gets an int where a double is expected. These defaults should be real double literals, like the rest.

Each property carries a RequestInitString whose text is a C# expression for its starting value. For the double properties, that text is almost always a double literal: "0.0" for TriggerDelay and TriggerGlitchMaskHigh/Low, "0.5" for TriggerLevel, "1.0e-3", "50e6" and "1000000.0" elsewhere. Three double properties break the pattern. UpdateInterval has "0", and so do FrameTrigSyncGlitchMaskHigh and FrameTrigSyncGlitchMaskLow, which sit four properties below glitch masks that use "0.0". "0" is the same text DataOffset uses, and DataOffset really is an int.

Emitted as `UpdateInterval = 0;` the text would compile through implicit conversion. The init text, though, is probably also evaluated by itself, as a standalone expression whose result is held as an object and then converted to the property type. In that path "0" evaluates to a boxed int. Unboxing it straight to double throws an InvalidCastException, and a typed comparison against 0.0 sees an Int32 rather than a Double. With "0.0" the same path yields a boxed double of 0, and that works the same way for every double property. So the fix is to make these three texts real double literals, matching TriggerGlitchMaskHigh/Low. I prefer this to adding tolerance for mixed literal types in whatever reads the attributes, because the attribute text is where the inconsistency lives and no other file needs to change.

The value stays zero in every case, so the defaults callers see are unchanged. The comment above TriggerSource, which says the other numeric trigger values start at zero, also stays true. I am also adding short doc comments at the two places. They explain why double settings need a double literal, so that a later "0" does not creep back in. DataOffset keeps "0", because it is an int.

A test should walk every property of IPowerAcquisitionParams1, evaluate its RequestInitString text, and check that the result's type matches the property type exactly. Today that check fails for these three properties with Int32 versus Double. With the change these three properties pass, but it would not reach the properties that the derived interfaces add.

@@ -144,7 +144,11 @@
         [RequestInitString("DataFormat.Double")]
         DataFormat DataFormat { get; set; }
 
-        [RequestInitString("0")]
+        /// <summary>
+        /// UpdateInterval is a double, so its init text is the double literal 0.0 rather than
+        /// the int literal 0 used by DataOffset; the evaluated text then has the property's type.
+        /// </summary>
+        [RequestInitString("0.0")]
         double UpdateInterval { get; set; }
 
         /// <summary>
@@ -182,10 +186,14 @@
         [RequestInitString("false")]
         bool FrameTrigSyncForce { get; set; }
 
-        [RequestInitString("0")]
+        /// <summary>
+        /// The frame-sync glitch masks are doubles and use the double literal 0.0, matching
+        /// TriggerGlitchMaskHigh and TriggerGlitchMaskLow.
+        /// </summary>
+        [RequestInitString("0.0")]
         double FrameTrigSyncGlitchMaskHigh { get; set; }
 
-        [RequestInitString("0")]
+        [RequestInitString("0.0")]
         double FrameTrigSyncGlitchMaskLow { get; set; }
 
         [RequestInitString("0.0")]
